The setup and sign-in screen gives no reliable feedback. Tapping Configure switches to the login panel as soon as the sync starts, before it has finished, and it does so even when the sync fails. A failure only shows as a short toast. Configure also accepts an empty server name or client ID, although the company picker rejects them. A wrong username or password closes the spinner and does nothing else.

Wanted:
- Configuration checks its inputs the same way the company picker does.
- Configuration moves on only after the sync has finished. A failure is reported clearly and offers a way to retry or carry on.
- A rejected login tells the user so.

Today `Btnconfigure_Click` copies the server name and client ID into the statics. It then shows a progress dialog and starts a `Thread` whose `ThreadStart` is an async delegate that awaits `sync()`. Straight after starting that thread, it hides `linConfiguration` and shows `linLogin`. Its own comment admits that these two visibility changes run right after the thread starts, not when the sync finishes. The user can be looking at the login panel while the local database is still being filled.

`sync()` wraps the work in `Task.Run`. It catches any exception and only posts a long toast with `ex.Message`. It returns a plain `Task`, so the caller cannot tell success from failure. The progress dialog is dismissed in both cases, and the panel switch has already happened. A failed configuration therefore looks almost exactly like a successful one.

There is also no validation on this path. `BtnselectCompany_Click` refuses an empty `txtServerName` or `txtClientID` with a snackbar. `Btnconfigure_Click` takes whatever is in the boxes, so an empty client ID goes straight into `KOT.sqliteData.sqlitesync`. Nothing stops a second tap on Configure while the first sync is running either, which would start a second thread over the same statics.

On the login side, `login()` calls `KOT.sqliteData.fetchUserDetails` and acts only when it returns true. When it returns false the posted body simply ends, the queued `Dismiss` closes the spinner, and the user gets no sign that the credentials were rejected.

For configuration, I want the handler itself to own the whole sequence, instead of patching the thread. A button click arrives on the UI thread, and a Xamarin.Android activity has a synchronization context. If `Btnconfigure_Click` becomes `async void` and awaits `sync()` directly, the code after the await runs back on the UI thread. It can then touch the views and the dialog without `RunOnUiThread`. The extra `Thread` did nothing except exit at its first await, so it goes away. Adding `async` does not change the method's signature, so `Btnconfigure_Click` stays public and compatible for anything that wires it up.

`sync()` has to report its outcome. I considered returning a bool and keeping the message in a field. Returning `Task<string>` is simpler: null when the body ran to the end, and the exception's message when something threw. The toast inside the catch goes away, because the caller now decides what to show. The work inside `Task.Run` stays exactly as it is, in the same order: the `imei()` call, the `imei` preference write and the `sqlitesync` call. So nothing stored or sent to the server changes.

One caveat is that "no exception" is the only success signal available here. If `sqlitesync` probably swallows some of its own errors, those will still look like success. That still has to be checked, but it is no worse than today.

After the await, the handler first checks `IsFinishing || IsDestroyed`. If the activity went away during the sync, for example by a rotation, it touches nothing. Otherwise it re-enables the button and dismisses the dialog only if it is still showing.

On success it hides `linConfiguration`, shows `linLogin` and gives a short confirmation. On failure it opens an alert built with the `AlertDialog.Builder` this class already uses. That alert is not cancelable and has three choices. Retry calls `Btnconfigure_Click` again with `btnconfigure` as sender, so validation runs again. Continue switches to the login panel anyway, which keeps today's ability to log in against previously synced data when the server is unreachable. Cancel leaves the configuration panel up and focuses the server name.

A `configuring` flag set before the await and cleared after it is enough to ignore repeated taps. Disabling `btnconfigure` also makes this visible to the user. Because everything runs on the UI thread, the flag needs no locking.

For validation I don't want a second copy of the two snackbar blocks. I move them into one helper that takes the view the snackbar anchors to and returns false when a field is missing. `BtnselectCompany_Click` calls it after clearing `sdataCompany`, so its order is unchanged: the list is still cleared first, then the checks run. The messages and the `Focusable = true` lines stay exactly as they are, so the picker behaves as before. `Btnconfigure_Click` calls the helper before it writes the statics. A rejected configure therefore leaves `mServerName` and `mClientID` untouched, where today it overwrites them with empty text.

For login, `login()` gets an else branch on the `fetchUserDetails` result. That branch clears `txtPassword`, puts the focus there and shows "Invalid username or password". The support-user branch, the encoding, the reset of `encodedPassword` and the preference writes are left exactly as they are. `BtnLogin_Click` also refuses an empty username with the same kind of snackbar before showing the spinner.

I deliberately do not reject an empty password. An account may legitimately have one: `encodePassword("")` yields an empty string and the lookup would still run. The comment about the posted body running before the `Dismiss` post stays true, because the thread and posts are unchanged.

Since `progressDialog` can outlive the activity when a sync or login finishes after `Finish()`, I add `OnDestroy`. It dismisses the dialog if it is still showing, to avoid a leaked window. The queued `Dismiss` from `BtnLogin_Click` may then run on a dialog that is already closed, which is harmless.

Two examples. Take server "srv" and an empty client ID, then tap Configure. Today `mClientID` becomes "", the spinner appears, the login panel replaces the configuration panel at once, and `sqlitesync("srv", "")` runs in the background. With the new lines, the snackbar "Please enter clientID" appears and the configuration panel stays. No sync starts and the statics keep their previous values.

Now take user "waiter1" with a wrong password "abc". Today `encodePassword("ABC")` gives "656667", the lookup returns false, the spinner closes and nothing else happens. After the change, the same lookup runs with "656667", and then the password box is emptied and the toast says the credentials are invalid.

A test should pin down four things. Configure with either field empty starts no sync and leaves the statics alone. A sync that throws keeps the configuration panel visible and offers the three choices. A successful sync shows the login panel only after the await. A failed login leaves the user on the login panel with an empty password field. The login screen is still `CommonActivity`, so a check that the current screen's name starts with it keeps holding.

@@ -44,6 +44,9 @@
 
       
         ProgressDialog progressDialog;
+        // True while a configuration sync is running, so a second tap on Configure cannot start
+        // another one over the same statics.
+        bool configuring = false;
 
 
         ListView ls;
@@ -111,8 +114,25 @@
             
             btnLogin.Click += BtnLogin_Click;
         }
+        protected override void OnDestroy()
+        {
+            // A progress dialog still attached to a destroyed activity leaks its window. A later
+            // Dismiss on the closed dialog is harmless.
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+            base.OnDestroy();
+        }
+
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // Only the username is required. An empty password is still looked up as it is.
+            if (txtUsername.Text == "")
+            {
+                Android.Support.Design.Widget.Snackbar.Make((View)sender, "Please enter username", Android.Support.Design.Widget.Snackbar.LengthLong)
+                                       .SetAction("Action", (View.IOnClickListener)null).Show();
+                txtUsername.RequestFocus();
+                return;
+            }
             progressDialog = Android.App.ProgressDialog.Show(this, "", "Loading...", true);
             progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
             progressDialog.Indeterminate = true;
@@ -197,6 +217,14 @@
                             Finish();
                             StartActivity(intent);
                         }
+                        else
+                        {
+                            // Nothing matched, so the user stays on the login panel. The password
+                            // is cleared so the next attempt starts from an empty field.
+                            txtPassword.Text = "";
+                            txtPassword.RequestFocus();
+                            Toast.MakeText(this, "Invalid username or password", ToastLength.Long).Show();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -220,52 +248,97 @@
         }
              
 
-        public void Btnconfigure_Click(object sender, EventArgs e)
-        {
-          
-            // Stored before the thread starts because sync reads the server and client from these
+        public async void Btnconfigure_Click(object sender, EventArgs e)
+        {
+            if (configuring)
+                return;
+
+            // Same checks as the company picker. A rejected attempt leaves the statics untouched.
+            if (!validateServerDetails((View)sender))
+                return;
+
+            // Stored before the sync starts because sync reads the server and client from these
             // statics rather than from the text boxes.
             KOT.variables.mServerName = txtServerName.Text;
             KOT.variables.mClientID = txtClientID.Text;
 
+            configuring = true;
+            btnconfigure.Enabled = false;
             progressDialog = Android.App.ProgressDialog.Show(this, "", "Loading...", true);
             progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
             progressDialog.Indeterminate = true;
-            // An async delegate passed to ThreadStart is async void. The thread ends at the first
-            // await, and Dismiss runs on the continuation once sync completes. sync catches its
-            // own exceptions, so Dismiss is reached either way.
-            new Thread(new ThreadStart(async delegate
-            {
-                await sync();
-           
-                //HIDE PROGRESS
-                RunOnUiThread(() => progressDialog.Dismiss());
-            })).Start();
-
-            // These run right after the thread is started, not when sync finishes. The login panel
-            // appears while the sync is still in progress.
-            linConfiguration.Visibility = ViewStates.Gone;
-            linLogin.Visibility = ViewStates.Visible;
-
-        }
-
-        private async Task sync()
-        {
-            await Task.Run(() =>
+
+            // The click arrives on the UI thread, so everything after the await runs there again.
+            // sync does its work on a worker thread and reports the outcome instead of showing it.
+            string error = await sync();
+            configuring = false;
+
+            // The activity may have been closed while the sync was running. Its views and the
+            // dialog are gone then, and nothing more is shown.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            btnconfigure.Enabled = true;
+            //HIDE PROGRESS
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+
+            if (error == null)
+            {
+                // The login panel appears only once the sync has finished.
+                linConfiguration.Visibility = ViewStates.Gone;
+                linLogin.Visibility = ViewStates.Visible;
+                Toast.MakeText(this, "Configuration completed", ToastLength.Short).Show();
+            }
+            else
+            {
+                showSyncFailed(error);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the configuration sync on a worker thread. Returns null when it ran to the end, or
+        /// the message of the exception that stopped it. Nothing is shown from here.
+        /// </summary>
+        private async Task<string> sync()
+        {
+            return await Task.Run(() =>
             {
                 try
                 {
                     KOT.variables.mIMEI = imei();
                     KOT.variables.prefs.Edit().PutString("imei", KOT.variables.mIMEI).Commit();
                     KOT.sqliteData.sqlitesync(KOT.variables.mServerName, KOT.variables.mClientID);
+                    return (string)null;
                 }
                 catch (Exception ex)
                 {
-
-                    RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+                    return ex.Message;
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Tells the user the configuration sync failed. Retry runs Configure again with what is in
+        /// the text boxes. Continue moves on to the login panel with whatever data is already
+        /// stored. Cancel stays on the configuration panel so the details can be corrected.
+        /// </summary>
+        private void showSyncFailed(string message)
+        {
+            AlertDialog.Builder failed = new AlertDialog.Builder(this);
+            failed.SetTitle("Configuration failed");
+            failed.SetMessage(message);
+            failed.SetCancelable(false);
+            failed.SetPositiveButton("Retry", (s, a) => Btnconfigure_Click(btnconfigure, EventArgs.Empty));
+            failed.SetNeutralButton("Continue", (s, a) =>
+            {
+                linConfiguration.Visibility = ViewStates.Gone;
+                linLogin.Visibility = ViewStates.Visible;
+            });
+            failed.SetNegativeButton("Cancel", (s, a) => txtServerName.RequestFocus());
+            failed.Show();
         }
 
         public string imei()
@@ -314,6 +387,29 @@
 
       
 
+        /// <summary>
+        /// Checks that a server name and a client ID are entered. When one is missing, shows a
+        /// snackbar on the given view and returns false.
+        /// </summary>
+        private bool validateServerDetails(View anchor)
+        {
+            if (txtServerName.Text == "")
+            {
+                Android.Support.Design.Widget.Snackbar.Make(anchor, "Please enter servername", Android.Support.Design.Widget.Snackbar.LengthLong)
+                                       .SetAction("Action", (View.IOnClickListener)null).Show();
+                txtServerName.Focusable = true;
+                return false;
+            }
+            if (txtClientID.Text == "")
+            {
+                Android.Support.Design.Widget.Snackbar.Make(anchor, "Please enter clientID", Android.Support.Design.Widget.Snackbar.LengthLong)
+                                       .SetAction("Action", (View.IOnClickListener)null).Show();
+                txtClientID.Focusable = true;
+                return false;
+            }
+            return true;
+        }
+
         private void Btnchangecompany_Click(object sender, EventArgs e)
         {
          
@@ -327,20 +423,8 @@
             // earlier server.
             KOT.sqldata.sdataCompany.Clear();
 
-            if (txtServerName.Text == "")
-            {
-                Android.Support.Design.Widget.Snackbar.Make((View)sender, "Please enter servername", Android.Support.Design.Widget.Snackbar.LengthLong)
-                                       .SetAction("Action", (View.IOnClickListener)null).Show();
-                txtServerName.Focusable = true;
+            if (!validateServerDetails((View)sender))
                 return;
-            }
-            if (txtClientID.Text == "")
-            {
-                Android.Support.Design.Widget.Snackbar.Make((View)sender, "Please enter clientID", Android.Support.Design.Widget.Snackbar.LengthLong)
-                                       .SetAction("Action", (View.IOnClickListener)null).Show();
-                txtClientID.Focusable = true;
-                return;
-            }
             View dialoglist = LayoutInflater.Inflate(Resource.Layout.RadioListViewCompany, null);
             builder = new AlertDialog.Builder(this);
             builder.SetView(dialoglist);
